Two COM enumeration descriptions read badly where the help text is shown to users. The reception-timeout action help starts with an empty line and indents each paragraph with long runs of spaces. The I-PDU direction help says "shall be send". Both should read as clean, correct sentences.

The Description attributes on these enums are the help text for the choice-valued COM parameters, so whatever the strings hold is what a user reads. Most of them are plain sentences joined with "\r\n". EnumComRxDataTimeoutAction is the exception. Its string opens with "\r\n" and then a long run of spaces before "COM412:". Each of the following paragraphs, COM500, COM470 and COM513, is also prefixed by the same run of spaces. The string ends with "\r\n" and another run of spaces. It looks like the indentation of the source the text was copied from. Any help pane that shows it gets a blank first line, paragraphs pushed far to the right, and a trailing whitespace line. There is also a double space after "COM470:". Separately, the EnumComIpduDirection text says the signals "shall be send or received", which is ungrammatical.

I only want to change the text, keeping the requirement IDs and the wording of each requirement. The paragraph breaks stay as "\r\n\r\n", matching how EnumComTxModeMode separates its paragraphs. I drop only the leading newline, the indentation, the trailing blank line and the double space. I could leave the string as is and have the display trim it, but the fix belongs where the text is written. Trimming would also not remove the indentation inside the string. For the direction text I change "send" to "sent" and "defines if" to "defines whether". I do not touch the spelling of the DEFERED member, because that is an identifier that IComIPdu and saved configurations may depend on.

Here is an example with the timeout help. Today it renders as an empty line, then an indented "COM412: This parameter defines the action performed upon a reception timeout violation." After the change the first line is exactly that sentence, starting at the left margin. The last line is "…shall be set to their ComInitValue." with nothing after it. For the direction help, "shall be send or received." becomes "shall be sent or received."

No member name, numeric value or attribute type changes, so the enums serialize and compare as before. A small test could read the DescriptionAttribute of EnumComRxDataTimeoutAction and check three things: it starts with "COM412:", it contains no "\r\n " sequence (a line break followed by a space), and it equals its own trimmed form.

@@ -32,8 +32,8 @@
 
         IMMEDIATE = 1,
     }
-	[Description("The direction defines if this I-PDU, and therefore the contributing signals "+
-"and signal groups, shall be send or received.")]
+	[Description("The direction defines whether this I-PDU, and therefore the contributing signals "+
+"and signal groups, shall be sent or received.")]
     public enum EnumComIpduDirection {
 
         /// <summary>
@@ -43,16 +43,14 @@
 
         SEND = 1,
     }
-	[Description("\r\n"+
-"                          COM412: This parameter defines the action performed upon a reception timeout "+
+	[Description("COM412: This parameter defines the action performed upon a reception timeout "+
 "violation.\r\n\r\n"+
-"                          COM500: If this parameter is omitted or configured to None no replacement "+
+"COM500: If this parameter is omitted or configured to None no replacement "+
 "shall take place.\r\n\r\n"+
-"                          COM470:  Relating to signals: When this parameter is set to Replace, "+
+"COM470: Relating to signals: When this parameter is set to Replace, "+
 "the replacement value used shall be the ComInitValue.\r\n\r\n"+
-"                          COM513: Relating to signal groups: When this parameter is set to Replace, all "+
-"included signals shall be set to their ComInitValue.\r\n"+
-"                        ")]
+"COM513: Relating to signal groups: When this parameter is set to Replace, all "+
+"included signals shall be set to their ComInitValue.")]
     public enum EnumComRxDataTimeoutAction {
 
         /// <summary>
